The shared code definitions tell callers the numbers but give them no way to check a value. A raw status byte from the modem is cast straight to the state type, and nothing says whether it names a state at all. The reserved diagnostic and command slots and the unused body types look just like real codes, so a list or menu built from these types would offer them. Callers should be able to check a raw status byte safely and to tell placeholder codes from real ones, without copying the number ranges into their own code.

Today this file only declares enums. Most of them take their numbers from declaration order, and some slots exist only to keep later members at the right number. The file comment says the twelve reserved diagnostic entries fill values 8 to 19. It says the NOT_USED body types hold positions 1, 10, 12 and 13. It also says that a status byte above 9 matches none of the form's switch cases once it is cast to SC_STATE_VAL. So the file already knows which values are real and which are not, but it states this only in comments. Every caller that cares has to copy those ranges.

The state byte is the sharpest gap. The form casts a raw status byte to SC_STATE_VAL and switches on it; one of its cases is SNDING_GLBLGRM. In C# an enum cast never fails. A byte of 12 becomes an SC_STATE_VAL holding 12 that looks like a normal value and silently falls through every case. A caller that wants to report an unexpected state cannot easily tell that apart from a state it simply does not handle.

I want to add a small static helper class at the end of the namespace that holds these checks next to the enums they describe. It will have TryGetState for a raw status byte, IsReserved overloads for SC_PARAMETERS, SC_DIAG_CODE_VAL and CCTYPE_CODE, and IsNotUsed for MESSAGE_BODY_TYPE. I chose a separate class over extension methods because a plain class keeps call sites explicit. It also avoids changing how the enums themselves read.

I also considered adding an UNKNOWN member to SC_STATE_VAL. I reject that because this file warns that member order is the wire value. A new member at the end would claim 10, a number the native side may one day use, and it would still do nothing for bytes above 10. Enum.IsDefined is another candidate. It does not apply to the reserved slots, though, because those slots are defined members, so it cannot tell placeholders from real codes.

The bounds are written in terms of members, not literals, so the checks follow the enums. TryGetState compares the byte against (byte)SC_STATE_VAL.GWY_LOOP_BACK. The diagnostic check is a range from SC_DIAG_ORBCOMM_RESERVED_1 to SC_DIAG_ORBCOMM_RESERVED_12. The command check runs from ORBCOMM_RESERVED_1 to ORBCOMM_RESERVED_17. The parameter and body-type checks are plain equality tests, because those placeholders are not contiguous. Because no numbers are written out, nothing in the enums or on the wire changes.

Two examples show the difference. With a status byte of 3, the cast today gives SNDING_GLBLGRM; TryGetState returns true and hands out the same SNDING_GLBLGRM. With a byte of 12, the cast today gives an unnamed value that matches nothing. TryGetState instead returns false and sets the out value to IDLE, so a caller that ignores the result still gets a named state. For commands, IsReserved on REQ_STATUS_PACKET is false, while IsReserved on (CCTYPE_CODE)35 is true because 35 lies between 31 and 47.

One edge case is values outside every member, such as a diagnostic code of 25 or a command code of 60. The IsReserved overloads answer false for these, because they are not reserved slots either. I write the doc comments to say only what is checked, so that nobody reads false as "valid". Another edge case is that IDLE is 0 and also the default. Returning IDLE on failure matches what default(SC_STATE_VAL) would give. The bool result is what carries the failure, and the doc comment says so.

Several comments need small updates to point at the new checks. The file header gains a sentence naming the helper class. The SC_STATE_VAL summary keeps its statement about the form's switch and adds that TryGetState checks a byte before the cast. The diagnostic and body-type summaries each mention their check. All existing wording stays true, because the form still casts directly and nothing in the enums moves.

Nothing existing changes for callers. The wrapper's method that takes ACK_LEVEL, PRIORITY_LEVEL and MESSAGE_BODY_TYPE still compiles and receives the same values, and the form's switch on SC_STATE_VAL behaves exactly as before. The new class adds no dependency beyond the enums in this namespace.

A test should cover the following. TryGetState must return true for every byte from 0 to 9 with a matching member, and false with IDLE for 10 and 255. IsReserved on SC_DIAG_CODE_VAL must be false for GWY_LOOP_BACK_FAILED_DATA_MISMATCH and GENERAL_FAILURE, and true for both reserved ends. IsReserved on CCTYPE_CODE must be false for PREPARE_SHUTDOWN and true for ORBCOMM_RESERVED_1 and ORBCOMM_RESERVED_17. IsNotUsed must be true for exactly four body types, and IsReserved on SC_PARAMETERS must be true for exactly RESERVED_1 and RESERVED_2.

@@ -4,13 +4,16 @@
  * declared order, so that order is itself the wire value: inserting, removing or reordering a
  * member shifts every later value sent to or decoded from the native side. The enums that set
  * values explicitly (gateways, address types, packet types and the shared zeros in DATA_TYPE and
- * INDICATOR_VALUES) can be reordered without changing any number.
+ * INDICATOR_VALUES) can be reordered without changing any number. M10CodeInfo, at the end of the
+ * file, checks raw status bytes and marks the reserved and unused codes, with its bounds written
+ * as enum members so they follow any renumbering.
  */
 namespace M10_API
 {
     /// <summary>
     /// Modem activity states, 0 through 9; the form casts a raw status byte to this type, and a
-    /// byte above 9 matches none of its switch cases.
+    /// byte above 9 matches none of its switch cases. M10CodeInfo.TryGetState checks a byte
+    /// before the cast.
     /// </summary>
     public enum SC_STATE_VAL
     {
@@ -99,7 +102,7 @@
 
     /// <summary>
     /// Diagnostic codes; the twelve reserved entries fill values 8 to 19 so GENERAL_FAILURE stays
-    /// at 20.
+    /// at 20. M10CodeInfo.IsReserved reports them.
     /// </summary>
     public enum SC_DIAG_CODE_VAL
     {
@@ -172,7 +175,7 @@
 
     /// <summary>
     /// Body type codes run from IA5TEXT = 0 to EXTERNALLY_DEFINED = 15; the NOT_USED entries hold
-    /// positions 1, 10, 12 and 13.
+    /// positions 1, 10, 12 and 13, which M10CodeInfo.IsNotUsed reports.
     /// </summary>
     public enum MESSAGE_BODY_TYPE 
     { 
@@ -367,4 +370,63 @@
 	    ORBCOMM_RESERVED_16, 
 	    ORBCOMM_RESERVED_17
     }    
+
+    /// <summary>
+    /// Checks on the numbered codes above, so callers can vet a raw value before casting it and
+    /// can leave reserved or unused codes out of what they offer. Values that name no member at
+    /// all are neither reserved nor unused here.
+    /// </summary>
+    public static class M10CodeInfo
+    {
+        /// <summary>
+        /// Converts a raw status byte to a modem state. Returns false, with state set to IDLE, for
+        /// any byte above GWY_LOOP_BACK, which no member names.
+        /// </summary>
+        public static bool TryGetState(byte raw, out SC_STATE_VAL state)
+        {
+            if (raw > (byte)SC_STATE_VAL.GWY_LOOP_BACK)
+            {
+                state = SC_STATE_VAL.IDLE;
+                return false;
+            }
+            state = (SC_STATE_VAL)raw;
+            return true;
+        }
+
+        /// <summary>
+        /// True for RESERVED_1 and RESERVED_2, which hold numbers but name no parameter.
+        /// </summary>
+        public static bool IsReserved(SC_PARAMETERS parameter)
+        {
+            return parameter == SC_PARAMETERS.RESERVED_1 || parameter == SC_PARAMETERS.RESERVED_2;
+        }
+
+        /// <summary>
+        /// True for the reserved diagnostic codes 8 to 19.
+        /// </summary>
+        public static bool IsReserved(SC_DIAG_CODE_VAL code)
+        {
+            return code >= SC_DIAG_CODE_VAL.SC_DIAG_ORBCOMM_RESERVED_1
+                && code <= SC_DIAG_CODE_VAL.SC_DIAG_ORBCOMM_RESERVED_12;
+        }
+
+        /// <summary>
+        /// True for the reserved command codes 31 to 47.
+        /// </summary>
+        public static bool IsReserved(CCTYPE_CODE code)
+        {
+            return code >= CCTYPE_CODE.ORBCOMM_RESERVED_1 && code <= CCTYPE_CODE.ORBCOMM_RESERVED_17;
+        }
+
+        /// <summary>
+        /// True for the NOT_USED body types at positions 1, 10, 12 and 13.
+        /// </summary>
+        public static bool IsNotUsed(MESSAGE_BODY_TYPE bodyType)
+        {
+            return bodyType == MESSAGE_BODY_TYPE.NOT_USED_1
+                || bodyType == MESSAGE_BODY_TYPE.NOT_USED_2
+                || bodyType == MESSAGE_BODY_TYPE.NOT_USED_3
+                || bodyType == MESSAGE_BODY_TYPE.NOT_USED_4;
+        }
+    }
 }
